When a virtual package is assembled, files fetched from remote URLs are stamped with the time of assembly, so the same file looks freshly changed on every rebuild. Keep the modification time the server reports when it gives a usable one; otherwise keep today's behaviour.

For a content item that comes from a URL, the present code creates the zip entry and opens it in a single expression, then copies the remote data in. Nothing sets a time on the entry, so ZipArchive gives it the current time. openRemoteStreamAsync returns only the body stream, so whatever the server said about the file's age is lost before the entry exists. Anyone comparing or extracting two builds of the same package sees a changed file where only the build moment differs.

The helper is the one place that holds the response, so I have it return the Last-Modified value together with the stream. Sending a second request just for headers would cost a round trip and could describe a different revision. I read the header text and parse it with the invariant culture instead of relying on a typed response property, because I want a missing or malformed header to come out as null and not as an error or a made-up time. The value is converted to local time, since zip entries store a clock time without an offset and the default stamp is local too.

Two limits matter. The time has to be assigned before the entry is opened for writing, so creating and opening become separate steps. Zip times also only cover the years 1980 to 2107, and assigning anything outside that throws, so such a value is ignored and the entry keeps its default time. A bad date must not make a package fail to assemble.

Take a server on UTC and a response with "Wed, 06 Mar 2024 10:15:30 GMT". Today the entry carries the moment of assembly; afterwards it carries 2024-03-06 10:15:30. With "Thu, 01 Jan 1970 00:00:00 GMT", or no header, it carries the assembly time both before and after. A test should pin down those three cases plus an unparsable header, and check that the entry's bytes still match the remote body. Packages already cached in assembled form probably keep their old stamps until they are rebuilt.

@@ -8,6 +8,7 @@
  * upack.json, appends a history entry, and adds the result to a target feed.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.IO.Compression;
 using System.Net;
 using System.Runtime.CompilerServices;
@@ -564,14 +565,23 @@
                     // by an entry processed earlier.
                     if (addedContent.Add(entryPath))
                     {
-                        using (var remoteData = await openRemoteStreamAsync(fileSource).ConfigureAwait(false))
-                        using (var packageStream = destZip.CreateEntry(entryPath).Open())
-                            remoteData.CopyTo(packageStream);
+                        var (remoteData, lastModified) = await openRemoteStreamAsync(fileSource).ConfigureAwait(false);
+                        using (remoteData)
+                        {
+                            var ntry = destZip.CreateEntry(entryPath);
+                            // The time must be set before the entry is opened, and zip can only
+                            // store years 1980 to 2107. Otherwise the entry keeps the current time.
+                            if (lastModified is { Year: >= 1980 and <= 2107 } writeTime)
+                                ntry.LastWriteTime = writeTime;
+
+                            using (var packageStream = ntry.Open())
+                                remoteData.CopyTo(packageStream);
+                        }
                     }
                 }
             }
 
-            async Task<Stream> openRemoteStreamAsync(VPackContentFileSourceData fileSource)
+            async Task<(Stream Data, DateTimeOffset? LastModified)> openRemoteStreamAsync(VPackContentFileSourceData fileSource)
             {
                 var request = WebRequest.CreateHttp(fileSource.Url!);
                 request.Headers.Add("X-NoVirtualPackages", "true");
@@ -583,7 +593,9 @@
                 // returned stream belongs to the caller, which disposes it after copying.
                 try
                 {
-                    return response.GetResponseStream();
+                    // A missing or malformed Last-Modified header gives null.
+                    DateTimeOffset? lastModified = DateTimeOffset.TryParse(response.Headers["Last-Modified"], CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var parsed) ? parsed.ToLocalTime() : null;
+                    return (response.GetResponseStream(), lastModified);
                 }
                 catch
                 {
